Taking a selected folder into monitoring is spelled out twice: once when the service starts and once when a configuration change rebuilds the source. The order of those steps matters, but only the startup code explains why, so a fix to one place can easily miss the other. The sequence should exist once and serve both cases, with monitoring behaviour unchanged.

Both places do the same three things. Under gate they store a new KeptSource in sources, then they await ArmRootAsync with the registered root path, and then they queue a RootWork with the Listing origin. The startup loop does this for every selected source, and the end of the reconfiguration path does it for the one source being rebuilt. The only link between them is a comment in the second saying the source is rebuilt like one at startup, which nothing enforces.

The order carries meaning. The entry has to be in the dictionary before arming, because WatchAsync returns without arming a source it cannot find. That reason is written down only in the startup loop, so someone tidying the reconfiguration path could swap the steps and end up with a source that is listed once but never watched. I want the reason to sit beside the only copy of the sequence. I also want to note that the watch comes before the listing, so that changes made while the listing runs are reported too.

I am putting the sequence into a private method, KeepAsync, that takes the snapshot and the token. Moving the steps into ArmRootAsync would also remove the repetition, but that call is about watching a folder, and having it store entries and queue work as well would blur it. Having startup queue a ConfigureWork for each source would share even more, but it would move arming out of the startup loop and into queued work, which is a change in behaviour I don't want here. KeepAsync reads the id from the snapshot's registration, as the startup loop already does, so the two values cannot disagree. The reconfiguration path has its own id at hand; it is presumably the one the snapshot was looked up by, and that is worth confirming before relying on it.

Take a source with id A and root /data. At startup the present lines store A, arm /data and queue RootWork(A) as a Listing; with KeepAsync the same three effects happen in the same order, one source at a time, because the loop still awaits each call. If A is rebuilt with root /archive, both the present lines and the new ones store a fresh entry for A, arm /archive and queue RootWork(A). The lock still covers only the dictionary write and is released before the await, and anything thrown while arming still travels to the same caller.

RunAsync and WatchAsync keep their signatures, so the backend that starts the monitor on a background task and passes watch requests to it needs no change. A test should pin down both routes: a selected folder present at startup, and one rebuilt after its root moves, should each end with a watch over the current root and exactly one root listing queued by this step. A useful extra check is that the watch request comes before the listing is queued, since that ordering is what the shared method now protects.

@@ -124,15 +124,7 @@
             }
             foreach (SourceSnapshot source in found.Where(Selected))
             {
-                Guid id = source.Registration.SourceId;
-                lock (gate)
-                {
-                    // The entry must exist before arming, because WatchAsync returns without
-                    // arming a source it cannot find here.
-                    sources[id] = new KeptSource(source);
-                }
-                await ArmRootAsync(id, source.Registration.RootPath, token).ConfigureAwait(false);
-                work.Add(new RootWork(id), SourceWorkOrigin.Listing);
+                await KeepAsync(source, token).ConfigureAwait(false);
             }
             // Makes the first pass arm the originals watch and check the originals.
             SignalOriginals();
@@ -486,11 +478,24 @@
         {
             return;
         }
-        // Rebuilt like a source at startup: kept, armed, and listed from the root.
+        await KeepAsync(source, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes a selected source into the kept ones, watches its folder and queues a full
+    /// listing of it. The start and a rebuild after a configuration change both use it.
+    /// </summary>
+    private async Task KeepAsync(SourceSnapshot source, CancellationToken token)
+    {
+        Guid id = source.Registration.SourceId;
         lock (gate)
         {
+            // The entry must exist before arming, because WatchAsync returns without
+            // arming a source it cannot find here.
             sources[id] = new KeptSource(source);
         }
+        // Armed before the listing is queued, so changes made while the listing runs are
+        // reported too.
         await ArmRootAsync(id, source.Registration.RootPath, token).ConfigureAwait(false);
         work.Add(new RootWork(id), SourceWorkOrigin.Listing);
     }
